While an activity cancel is under way, the view model gives the view nothing to bind to. The view learns only that the cancel has finished, so it cannot show progress or disable a button in the meantime. Please add a read-only, bindable IsCancelling property that is true while a cancel is pending and false otherwise. The existing completion event must keep working as it does today.

ActivityCancel hands straight over to the model's CancelActivity, and the only thing that comes back is ActivityCancelCompleted, raised from OnCancelActivityCompleted. Between those two points the view model holds no state at all. The class already declares INotifyPropertyChanged, so a view can reasonably expect to bind to it, yet the fact most worth binding during a cancel is missing. The view creates this view model, subscribes to the completion event and calls ActivityCancel. Today it would have to keep its own flag to know that a cancel is pending.

I want the view model to own that flag, since it sees both the start and the end. A second "started" event beside ActivityCancelCompleted would also work, but each view would then have to turn two events back into a state, which is exactly what a bound property avoids. The setter stays private because only the cancel flow should move the value, and it notifies only on a real change, so bindings are not refreshed for nothing.

Order matters in two spots. The flag has to go up before CancelActivity is called: if the model ever completes during the call, setting it afterwards would leave it true with nothing left to clear it. In the handler it has to come down before ActivityCancelCompleted is raised, so a listener that reads IsCancelling already sees false. If CancelActivity throws, a completion may never arrive, so I put the flag back to false and rethrow; the caller still gets the same exception. The handler does not look at its event args, so a cancel that completes with a failure clears the flag as well. That is right, because the property says whether a cancel is pending, not whether it succeeded.

Take a normal cancel. At present the view calls ActivityCancel and gets one ActivityCancelCompleted later, with nothing observable in between. With the property, IsCancelling goes from false to true with one PropertyChanged, then back to false with a second one, and then the same completion event follows. If CancelActivity throws, the exception reaches the caller today without any other sign; afterwards it still does, with IsCancelling back at false. I deliberately do not block a second ActivityCancel while one is pending, because such a call goes through to the model today. The cost is that the first completion clears the flag even if another is outstanding, which a button disabled by the binding would prevent.

A test should pin down the true-then-false sequence, the value a completion listener reads, and the reset after a throw. The view model builds its own ProyectoModel, so such a test probably needs some way to control that model. It also remains to be checked that the model raises its completion on the UI thread, since a bound property in Silverlight must be notified there.

@@ -11,6 +11,24 @@
     {
 
         private ProyectoModel _model;
+        private bool _isCancelling;
+
+        /// <summary>
+        /// True from the call to ActivityCancel until the model reports completion or the call throws.
+        /// Raises PropertyChanged when it changes, so the view can bind to it.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return _isCancelling; }
+            private set
+            {
+                if (_isCancelling == value)
+                    return;
+
+                _isCancelling = value;
+                NotifyPropertyChanged("IsCancelling");
+            }
+        }
 
         public IniciarProyectoViewModel()
         {
@@ -24,11 +42,25 @@
         public event RoutedPropertyChangedEventHandler<bool> ActivityCancelCompleted;
         public void ActivityCancel()
         {
-            _model.CancelActivity();
+            // Set before the call, so a completion raised during the call still clears it.
+            IsCancelling = true;
+            try
+            {
+                _model.CancelActivity();
+            }
+            catch
+            {
+                // A call that throws may never complete, so the flag is cleared here.
+                IsCancelling = false;
+                throw;
+            }
         }
 
         void OnCancelActivityCompleted(object sender, RoutedEventArgs e)
         {
+            // Cleared before the event, so its listeners already read false.
+            IsCancelling = false;
+
             // Raised only as a completion signal: sender null, old false, new true, whatever the
             // outcome, since the handler never reads e. The null check skips raising when nobody
             // listens.
